The trial warning puts every remaining count in front of the same singular noun, so users read «3 يوم · 5 فاتورة» or «2 فاتورة», which is wrong Arabic. The days and invoices left should be worded as Arabic counts them: one, two, three to ten, and larger numbers each in their proper form. Zero, the separator, the rest of the message and the trial rules stay unchanged.

BuildWarningMessage builds each part by interpolating the number in front of a fixed noun, «يوم» for days and «فاتورة» for invoices. That suits eleven, but Arabic changes the noun with the count: one and two are normally said as words, three to ten take the plural, and from eleven on the singular returns. A warning is most likely to be read when little is left, so the small counts, where the wording is wrong, are the ones that matter most.

With daysLeft 3 and invoicesLeft 5 the present lines give «3 يوم · 5 فاتورة», and the existing comment even quotes that as the expected result. The new lines give «3 أيام · 5 فواتير». With 1 and 2 the present text is «1 يوم · 2 فاتورة», and it becomes «يوم واحد · فاتورتين». With 11 and 20 nothing changes: «11 يوم · 20 فاتورة» before and after. The quoted example in the comment has to move along with the behaviour, otherwise it describes text that the method no longer produces.

I want the counting rule in one private helper that receives the four noun forms, with the two nouns supplied where the parts are added. Writing the branches separately for days and invoices would duplicate the same boundaries and let them drift apart. Picking a form by the number alone, without passing the words, does not work either, because «يوم» is masculine and «فاتورة» is feminine, so «واحد» and «واحدة» differ. The complete phrases for one and two therefore come from the caller, while the helper prefixes the digits for the other forms. The dual is «يومين» and «فاتورتين», which fits the colloquial tone of the surrounding sentence.

Larger numbers need a little care, since agreement follows the last two digits. 103 takes the plural as 3 does, while 100 and 111 take the singular. Testing the remainder by 100 against the range 3 to 10 covers these. The exact comparisons for 1 and 2 come first and look at the whole count, so 101 and 102 keep their digits with the singular noun, as they have today. Zero also falls through to the singular, so «0 يوم» stays as it is; a special phrase for the last day would be a separate wording decision. A negative value would get the singular too, exactly as now.

The signature, the null handling and the « · » separator are untouched, so a caller sees only different wording for some counts. Any test that compares the old text for small numbers would probably need its expectation updated. Tests should go through BuildWarningMessage and pin 0, 1, 2, 3, 10, 11, 100, 102 and 103 for both nouns, because those sit on the boundaries, plus one case with a null on either side to confirm that the other part still stands alone.

@@ -91,9 +91,13 @@
     public static string BuildWarningMessage(int? daysLeft, int? invoicesLeft)
     {
         var parts = new List<string>();
-        if (daysLeft.HasValue) parts.Add($"{daysLeft.Value} يوم");
-        if (invoicesLeft.HasValue) parts.Add($"{invoicesLeft.Value} فاتورة");
-        // Parts are joined with " · ", so both limits give "3 يوم · 5 فاتورة"; with neither limit
+        if (daysLeft.HasValue)
+            parts.Add(CountPhrase(daysLeft.Value,
+                one: "يوم واحد", two: "يومين", few: "أيام", many: "يوم"));
+        if (invoicesLeft.HasValue)
+            parts.Add(CountPhrase(invoicesLeft.Value,
+                one: "فاتورة واحدة", two: "فاتورتين", few: "فواتير", many: "فاتورة"));
+        // Parts are joined with " · ", so both limits give "3 أيام · 5 فواتير"; with neither limit
         // a fixed phrase fills the gap.
         string left = parts.Count > 0 ? string.Join(" · ", parts) : "وقت قصير";
         return $"باقي لك {left} في النسخة التجريبية." + Environment.NewLine +
@@ -103,6 +107,23 @@
     public const string EXPIRED_TITLE = "انتهت الفترة التجريبية";
     public const string WARNING_TITLE = "تنبيه — النسخة التجريبية";
 
+    /// <summary>
+    /// صياغة العدد مع المعدود: 1 و 2 بالكلام، ومن 3 لـ 10 جمع، والباقي مفرد.
+    /// </summary>
+    private static string CountPhrase(
+        int count, string one, string two, string few, string many)
+    {
+        // one and two are complete phrases; few and many are nouns that follow the digits.
+        if (count == 1) return one;
+        if (count == 2) return two;
+
+        // Agreement follows the last two digits: 103 takes the plural like 3, while 100 and
+        // 111 take the singular. Zero also keeps the singular.
+        int lastTwo = count % 100;
+        string noun = lastTwo >= 3 && lastTwo <= 10 ? few : many;
+        return $"{count} {noun}";
+    }
+
     /// <summary>للشاشة بعد خلاص الحد.</summary>
     public static string BuildExpiredMessage() =>
         "انتهت الفترة التجريبية." + Environment.NewLine + Environment.NewLine +
